The card format control repeats itself. The confirmation and the result message each do their own line break conversion and pass the application name themselves. The waiting state is switched on in one method and undone by hand in another. The setup of each child control is spread between its field and the constructor, and the volume lives in a field behind a property that does nothing. Someone changing one half can easily miss the other. Please bring each of these rules together in one place. Users and hosting code should notice no difference: same texts, layout, buttons, icons and public members.

The control is small, but several of its rules are written down twice. The clearest is the message box. The confirmation in btnFormat_Click takes MSG_FORMAT_CARD, replaces the two characters backslash-n with a real line break, and shows it under STR_APP_NAME. The callback does the same with MSG_FINISH_FORMAT or MSG_UNABLE_FORMAT. The comment explaining the conversion sits only at the first call, so a reader who starts at the callback meets an odd Replace with no reason beside it.

The second pair is the waiting state. btnFormat_Click disables the button and sets the wait cursor; formatted sets the default cursor and enables the button. These are two halves of one idea, kept in step only by whoever remembers both. If a further control had to be locked during a format, it would need a statement in each method, and forgetting the second would leave it locked after the camera answers.

The third is less a copy than a scattering. slotPicture, cardLabel and btnFormat are created in field initialisers, then the constructor goes through them again, naming each one on every line to set position and sizing, and then once more to add it. The dialog does a small version of this with cardFormat and its Dock. Object initialisers let each declaration say everything fixed about its control, and leave the constructor with the click handler and the adding. The handler has to stay there, because a field initialiser cannot refer to an instance method.

The last is targetVolume. The property TargetVolume only reads and writes the field, yet the important remark, that the value must be set before OnLoad, hangs on the private field where a host would not look. An automatic property holds the same value, and the remark can move onto the public member it is really about. The accessors stay public with the same type, so hosts assign it as they do today.

For the messages I want one private method taking the text, the buttons and the icon and returning the DialogResult. I considered giving the buttons and icon default values, since the result message needs neither, but with only two calls it is clearer for each to say what it shows. The result call therefore passes MessageBoxButtons.OK and MessageBoxIcon.None, which is what the three-argument MessageBox.Show uses on its own. The box looks and behaves the same.

Take a message text of Erase?\nContinue, where the backslash and the n are two separate characters. Today the confirmation turns it into Erase? and Continue on two lines, with OK and Cancel and a warning icon. Through the shared method the same Replace gives the same two lines, and the buttons and icon arrive as arguments. The conversion only needs to be right once, and its explanation sits where it happens.

For the waiting state I want one method with a boolean. With true it makes btnFormat.Enabled false and the cursor Cursors.WaitCursor; with false it makes Enabled true and the cursor Cursors.Default. One tiny detail shifts: the callback currently resets the cursor before enabling the button, and the shared method always handles the button first. Both happen back to back on the UI thread before the result box opens, so nobody can act between them.

The label text in OnLoad is one long concatenation with the separators scattered between the values. A format string shows the shape at a glance. For Slot 1, a volume label of CARD_A, 5,000,000,000 free bytes and a capacity of 32,000,000,000 bytes, the present expression gives the STR_CARD2 text followed by two spaces, CARD_A, two spaces and 4768 / 30517 MB. The format string gives exactly that, because the shifts by 20 and the double spaces are kept. Any Slot other than 1 still falls to STR_CARD1.

Two edge cases of that label deserve a check. A missing volume label contributes nothing to a concatenation, and a null argument to string.Format also comes out empty, so the text agrees. A volume label containing braces is harmless too, because it is passed as an argument and never read as part of the format. The numbers use their ordinary rendering in both forms.

I did think about a small helper for the shift by 20, since it appears twice. It would have to commit to a parameter type for FreeSpaceInBytes and MaxCapacity, and it would save almost nothing: both shifts sit next to each other under the comment that explains them. I leave that repetition as it is. I also leave the forwarding members of FormatCard alone, because the download code sets the controller, tab1, TargetVolume and Slot on that dialog, and those names have to go on working.

Adding the children with one AddRange call instead of three Add calls keeps the order: picture, label, button. That order decides tab order and stacking, so it is worth preserving deliberately. The positions stay at 8 from the left and at 8, 48 and 80 from the top. The button text is still STR_FORMAT_CARD, which matters because an existing test clicks the button in the dialog by that text.

The callback's other behaviour must not move. It still re-posts itself when InvokeRequired is true, still compares the result code with EDS_ERR_OK, and still raises Formatted only after the message box has closed, on success and on failure alike. The shared methods touch controls, so they belong after the thread check, and that is where the callback uses them.

Since nothing should change from outside, tests should pin what is there now: the label text for both slots with known byte counts, the button being disabled after confirming and enabled again once the callback has run, cancelling sending no request and leaving the button enabled, and Formatted firing after both a good and a bad result code. The existing dialog test probably covers the ordinary path already; the label and failure cases are where I would look first for gaps.

@@ -20,30 +20,29 @@
     public class CardFormat : UserControl
     {
         private CameraController cameraController;
-        /// <summary>
-        /// Must be set before OnLoad, since the label text is read from it then and not updated
-        /// afterwards.
-        /// </summary>
-        private EDSDK.EdsVolumeInfo targetVolume;
-        private readonly PictureBox slotPicture = new PictureBox();
-        private readonly Label cardLabel = new Label();
-        private readonly Button btnFormat = new Button();
+        private readonly PictureBox slotPicture = new PictureBox
+        {
+            Location = new Point(8, 8),
+            SizeMode = PictureBoxSizeMode.AutoSize
+        };
+        private readonly Label cardLabel = new Label
+        {
+            Location = new Point(8, 48),
+            AutoSize = true
+        };
+        private readonly Button btnFormat = new Button
+        {
+            Location = new Point(8, 80),
+            AutoSize = true,
+            Text = StringTable.STR_FORMAT_CARD
+        };
 
         public event EventHandler Formatted;
 
         public CardFormat()
         {
-            slotPicture.Location = new Point(8, 8);
-            slotPicture.SizeMode = PictureBoxSizeMode.AutoSize;
-            cardLabel.Location = new Point(8, 48);
-            cardLabel.AutoSize = true;
-            btnFormat.Location = new Point(8, 80);
-            btnFormat.AutoSize = true;
-            btnFormat.Text = StringTable.STR_FORMAT_CARD;
             btnFormat.Click += btnFormat_Click;
-            Controls.Add(slotPicture);
-            Controls.Add(cardLabel);
-            Controls.Add(btnFormat);
+            Controls.AddRange(new Control[] { slotPicture, cardLabel, btnFormat });
         }
 
         public void SetCameraController(CameraController cameraController)
@@ -56,34 +55,30 @@
         /// <summary>0 first slot, 1 second.</summary>
         public int Slot { get; set; }
 
-        public EDSDK.EdsVolumeInfo TargetVolume
-        {
-            get { return targetVolume; }
-            set { targetVolume = value; }
-        }
+        /// <summary>
+        /// Must be set before OnLoad, since the label text is read from it then and not updated
+        /// afterwards.
+        /// </summary>
+        public EDSDK.EdsVolumeInfo TargetVolume { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Shifting by 20 turns bytes into whole MiB, rounding down: a free space of
             // 5,000,000,000 bytes shows as 4768.
-            cardLabel.Text = (Slot == 1 ? StringTable.STR_CARD2 : StringTable.STR_CARD1) + "  " + targetVolume.szVolumeLabel
-                + "  " + (targetVolume.FreeSpaceInBytes >> 20) + " / " + (targetVolume.MaxCapacity >> 20) + " MB";
+            cardLabel.Text = string.Format("{0}  {1}  {2} / {3} MB",
+                Slot == 1 ? StringTable.STR_CARD2 : StringTable.STR_CARD1, TargetVolume.szVolumeLabel,
+                TargetVolume.FreeSpaceInBytes >> 20, TargetVolume.MaxCapacity >> 20);
         }
 
         private void btnFormat_Click(object sender, EventArgs e)
         {
-            // The message text holds the two characters backslash-n, which are turned into real
-            // line breaks here.
-            if (MessageBox.Show(this, StringTable.MSG_FORMAT_CARD.Replace("\\n", "\n"), StringTable.STR_APP_NAME, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            if (ShowMessage(StringTable.MSG_FORMAT_CARD, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 return;
-            // Disabled until the callback re-enables it, so a second format cannot be sent while
-            // one is pending.
-            btnFormat.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            SetBusy(true);
             // Needs SetCameraController to have run first; the callback is invoked once the camera
             // has answered.
-            cameraController.actionPerformed("format", new ObjectEventArgs(IntPtr.Zero, targetVolume.szVolumeLabel), formatted);
+            cameraController.actionPerformed("format", new ObjectEventArgs(IntPtr.Zero, TargetVolume.szVolumeLabel), formatted);
         }
 
         private void formatted(IAsyncResult ar)
@@ -95,26 +90,43 @@
                 BeginInvoke(new AsyncCallback(formatted), new object[] { ar });
                 return;
             }
-            Cursor = Cursors.Default;
-            btnFormat.Enabled = true;
+            SetBusy(false);
             // AsyncState carries the camera's result code; anything other than EDS_ERR_OK is
             // reported as failure.
             bool ok = Convert.ToUInt32(ar.AsyncState) == EDSDK.EDS_ERR_OK;
-            MessageBox.Show(this, (ok ? StringTable.MSG_FINISH_FORMAT : StringTable.MSG_UNABLE_FORMAT).Replace("\\n", "\n"), StringTable.STR_APP_NAME);
+            ShowMessage(ok ? StringTable.MSG_FINISH_FORMAT : StringTable.MSG_UNABLE_FORMAT, MessageBoxButtons.OK, MessageBoxIcon.None);
             // Raised after the message box is closed, whether the format succeeded or failed.
             if (Formatted != null)
                 Formatted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches the waiting state on or off. The button stays disabled while busy, so a second
+        /// format cannot be sent while one is pending.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnFormat.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows a message under the application name. The message texts hold the two characters
+        /// backslash-n, which are turned into real line breaks here.
+        /// </summary>
+        private DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, message.Replace("\\n", "\n"), StringTable.STR_APP_NAME, buttons, icon);
         }
     }
 
     /// <summary>Card format window of the image browser; the work is CardFormat's.</summary>
     public class FormatCard : PlainDialog
     {
-        private readonly CardFormat cardFormat = new CardFormat();
+        private readonly CardFormat cardFormat = new CardFormat { Dock = DockStyle.Fill };
 
         public FormatCard() : base(StringTable.STR_FORMAT_CARD, new Size(320, 120))
         {
-            cardFormat.Dock = DockStyle.Fill;
             // Closing on Formatted means the dialog also closes after a failed format.
             cardFormat.Formatted += (s, e) => Close();
             Controls.Add(cardFormat);
